When the callback behind either button of the alert box throws, the box is hidden but never closed, so an invisible leftover stays in the scene. The box should be closed after a click whether or not its callback fails, and the error should still surface.

Both click handlers do three things in a row: deactivate the game object, invoke the callback with null if one is set, then call Close. Nothing protects the last step. The callback is caller code and can do anything; the scene loading code, for instance, passes a delegate for its load-failure prompt, which is a moment when things are already going wrong. If the callback throws, control leaves the handler before Close, and the player sees the box vanish while the object lives on, inactive, with its delegates still attached.

I put the callback in a try block and Close in its finally block, in both handlers. A catch that logs and carries on would also reach Close, but it would swallow the exception and change what surfaces to whoever dispatches the click. Calling Close before the callback would avoid the problem too, but it reverses the present order, and a callback may rely on the box still being the current one while it runs. With finally, the sequence of hide, callback, close is kept and the exception carries on upwards with its own type and message.

Take a positive callback that throws InvalidOperationException. Under the present lines OnBtn1Click hides the box, the exception escapes, and Close is never called. Under the new lines the box is hidden, Close runs, and the same InvalidOperationException leaves the handler. With a callback that returns normally, or with OnBtnPositive null, both forms hide the box and call Close once.

The case to check is a callback that opens another alert and then throws, because Close now runs there as well. It already runs after a callback that opens another alert and returns, so it probably copes, but a test should pin that the new box survives. The other tests should click each button with a throwing callback and assert that the exception propagates and that the object is gone by the next frame.

@@ -108,15 +108,29 @@
     void OnBtn1Click(GameObject pBtn1)
     {
         gameObject.SetActive(false);
-        if (OnBtnPositive != null) OnBtnPositive(null);
-        this.Close();
+        try
+        {
+            if (OnBtnPositive != null) OnBtnPositive(null);
+        }
+        finally
+        {
+            // A failing callback must not leave the hidden box behind; its exception still propagates.
+            this.Close();
+        }
     }
 
     void OnBtn2Click(GameObject pBtn2)
     {
         gameObject.SetActive(false);
-        if (OnBtnNeutrual != null) OnBtnNeutrual(null);
-        this.Close();
+        try
+        {
+            if (OnBtnNeutrual != null) OnBtnNeutrual(null);
+        }
+        finally
+        {
+            // Same as OnBtn1Click: close the box even if the callback throws.
+            this.Close();
+        }
     }
 
     public void Close()
